The file grid of a cloud connection can only be filtered by one piece of text that must occur in the file name. There is no way to ask for all files with a given ending, or for two kinds of file at once, which is awkward on a connection with many files. Let the filter accept * and ? as wildcards matched against the whole name, and several alternatives separated by semicolons, ignoring case and blank alternatives. A filter of only semicolons and spaces around them should hide nothing. Filters using none of these characters must behave as now.

MatchesFilter hands the whole of QueryFilter to ContainsCaseInvariant on the mark's name, which by its name is a substring search that ignores case. GetCursor applies it to every mark when QueryFilter is not empty. So the filter is always one literal piece of text, and a user who types a pattern gets a search for the pattern's own characters.

Take three files: Sales2023.db, sales_notes.txt and archive.db.bak. The filter .db finds the first and the third, and nothing the user types can narrow that to names that end in .db. The filter *.db looks for a literal asterisk and finds none of the three. With wildcards, *.db becomes an anchored pattern equivalent to "anything, then .db, then the end", so only Sales2023.db stays.

The second gap is wanting two things at once. Today sales*.db; notes is one literal string that matches none of those names. I want it to mean two alternatives: the first matches Sales2023.db as a whole name, the second is plain text found inside sales_notes.txt, and archive.db.bak drops out. A row is kept when any alternative accepts it, which suits listing kinds of file; requiring all of them would make *.db;*.txt useless.

A part with a wildcard has to match the whole name, while a part without one stays a substring search. If wildcard parts also matched anywhere, *.db would accept archive.db.bak and add nothing over typing .db. Someone who wants a loose pattern can still write *2023*. Plain parts keep going through ContainsCaseInvariant, so a filter with no asterisk, question mark or semicolon reaches the same call with the same text as before.

For the patterns I use Regex from the standard library, which needs one more using line. Regex.Escape turns an asterisk into a backslash and asterisk and a question mark likewise, so after escaping I replace just those two sequences with .* and a single dot. Every other special character, such as the dot in .db or a bracket in a copied file name, stays literal. IgnoreCase together with CultureInvariant keeps wildcard parts in step with the plain search, and the \A and \z anchors give the whole-name rule. A hand-written matcher would avoid backtracking on patterns with many asterisks, but file names are short and the extra code does not seem worth it.

The parsing should not happen per row. MatchesFilter reads QueryFilter on each call today, and doing the splitting and the Regex construction there would repeat them for every file. I therefore parse once in GetCursor, just before the Where, and pass the resulting tests to MatchesFilter. It is private, so changing its parameters touches no caller outside the class. Keeping parsed tests in a field would mean deciding when they go stale; a local next to the filtering has no such question.

Spaces need some care. People will naturally type a space after a semicolon, so the parts are trimmed. A filter without a semicolon is not trimmed, because a leading or trailing space is part of the searched text today and should remain so. Empty parts are dropped, which also covers the moment when someone has typed *.db; and not yet the next part. If nothing is left, as with a lone semicolon, I skip the filtering and all rows stay, since an empty set of tests would otherwise reject every file.

Some filters do change meaning, and that is the price of the feature. A semicolon can no longer be searched for literally. An asterisk in a filter still matches a real asterisk in a name, but the part now has to cover the whole name, so a* no longer finds xa*b. Such names are probably rare among these files, and a question mark can stand for either character in a pattern, so I do not add an escape syntax.

The filtering still works on ret and still runs after the sort, and Where keeps the order, so the surviving rows appear in the same sequence. The class comment says that AddChildren builds Database nodes from the same cursor, so a wildcard filter affects those nodes exactly as a plain filter does. I extend that comment with the filter rules, because they are otherwise easy to miss. ConnectionManager only constructs the item from a connection, and nothing about that changes.

A test should run the three names above through the filters .db, *.db, SALES????.DB, and sales*.db; notes, expecting two rows, one, one and two. It should also pin that a lone semicolon keeps all three, that a trailing semicolon changes nothing, that the dot in *.db does not match a name such as mydb, and that a plain filter with a trailing space is still searched with that space.

@@ -4,7 +4,8 @@
  * _cloudFiles. It then copies, sorts and filters them into a cached _cursor of grid rows, and
  * AddChildren builds Database nodes from that cursor. CloseCursor drops both caches so the next
  * request refetches, while RequestSortingFiltering drops only _cursor so re-sorting reuses the
- * fetched list.
+ * fetched list. QueryFilter may hold several alternatives separated by semicolons: one with * or ?
+ * has to match the whole file name, any other is searched for inside the name.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using static BelviVo.UI.Xplorer.ListPresenter;
@@ -29,6 +31,10 @@
 		private ICloudServices _cloudService;
 		private Connection _conn;
 		private List<IMark> _cloudFiles;
+
+		// characters with a special meaning in the filter text
+		private const char FilterSeparator = ';';
+		private static readonly char[] FilterWildcards = { '*', '?' };
 
 		// construct from a connection
 		public ConnectionTreeitem(ConnectionEx c)
@@ -108,7 +114,13 @@
 
 				// filter
 				if (!string.IsNullOrEmpty(QueryFilter))
-					ret = ret.Where(MatchesFilter).ToList();
+				{
+					// Parsed once here instead of once per row. A filter made up of separators only
+					// yields no tests and hides nothing.
+					var tests = ParseFilter(QueryFilter);
+					if (tests.Count > 0)
+						ret = ret.Where(m => MatchesFilter(m, tests)).ToList();
+				}
 
 				_cursor = new ObservableCollection<object>(ret.Select(m => new ConnectionTreeGridItem(m)));
 			}
@@ -166,9 +178,47 @@
 			return _columns;
 		}
 
-		private bool MatchesFilter(IMark mark)
-		{
-			return mark.Name.ContainsCaseInvariant(QueryFilter);
+		// split the filter text into one name test per alternative
+		private static List<Func<string, bool>> ParseFilter(string filter)
+		{
+			var tests = new List<Func<string, bool>>();
+
+			// Without a separator the text is used as typed, including any outer spaces.
+			if (filter.IndexOf(FilterSeparator) < 0)
+			{
+				tests.Add(CreateNameTest(filter));
+				return tests;
+			}
+
+			foreach (var part in filter.Split(FilterSeparator))
+			{
+				var text = part.Trim();
+				if (text.Length > 0)
+					tests.Add(CreateNameTest(text));
+			}
+
+			return tests;
+		}
+
+		// plain text is searched for inside the name, a wildcard pattern has to match all of it
+		private static Func<string, bool> CreateNameTest(string text)
+		{
+			if (text.IndexOfAny(FilterWildcards) < 0)
+				return name => name.ContainsCaseInvariant(text);
+
+			// Escape keeps all other special characters literal; only the escaped wildcards are
+			// turned back into patterns.
+			var pattern = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+			var regex = new Regex(@"\A" + pattern + @"\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+			return name => regex.IsMatch(name);
+		}
+
+		// a mark is shown when at least one of the alternatives accepts its name
+		private static bool MatchesFilter(IMark mark, List<Func<string, bool>> tests)
+		{
+			return tests.Any(test => test(mark.Name));
 		}
 
 		// a row in the qv datagrid
